A fill reference exposes its theme index only as a bare number. That number carries two things: which theme fill list is meant (regular fills or background fills) and the one-based place in it, with 0 and 1000 both meaning no fill. Anyone resolving a reference has to know these ranges and redo the arithmetic, which is easy to get wrong. The reference should be able to say which list it points to and where, and pick the matching style from lists it is given, yielding nothing when there is no match. The stored and written index must stay exactly as it is.

The class keeps the reference's index in a plain unsigned integer, and Idx hands it out and takes it in without comment on what it means. For a fill reference that is not enough to find a style. The number has ranges: 0 and 1000 refer to no fill, 1 to 999 count into the theme's fill style list, and anything from 1001 up counts into the background fill style list once 1000 is taken away. Nothing around the property says so, and nothing helps a caller act on it.

The cause is simply that the type mirrors the attribute and stops there. A caller holding an Idx of 1002 has to know that it means the second background fill. One who treats it as a position in the regular fills finds nothing, and one who subtracts one for a zero-based list and forgets the offset ends up at 1001. Neither mistake shows itself at the property, because the value is a perfectly ordinary uint.

I know that EG_ThemeableFillStyle stores this type in its FillRef, so fill references do come through here. It therefore makes sense to put the interpretation on the reference itself, where the index lives, rather than in whichever piece of code first needs to paint a themed shape. Otherwise a second consumer would probably write the same split again with its own idea of the boundaries.

I want three things on the class. FillSource says which list is meant, through a small nested enum with None, FillStyles and BackgroundFillStyles. FillPosition gives the one-based position in that list. ResolveFillStyle takes the two theme lists and returns the entry the index points at. The first two are useful when someone only has to describe the reference; the third covers the step where the off-by-one mistakes happen.

An obvious alternative is to split the index while reading the element and store list and position instead of the raw number. I decide against it because 0 and 1000 both mean no fill and would collapse into one state, so a file carrying 1000 could come back out with 0. The save extension passes Idx straight to the static Write method, so keeping the backing field as the only state means that both values survive, and the interpretation stays purely a view on top.

Another alternative is a nullable position, or an exception when there is no fill. I prefer the explicit None value. No fill is a legitimate answer for a reference, not an error, and a switch on the source reads better than a null check whose meaning must be remembered. FillPosition is 0 in exactly those cases, which cannot be confused with a real position because real ones start at 1.

The boundaries deserve care. FillSource tests the two no-fill values first, so the comparison that follows only has to separate numbers below 1000 from numbers above it. 999 is still a regular fill and 1001 is the first background fill. FillPosition uses the same constant: below 1000 the index is returned as it stands, and from 1000 on the offset is subtracted. The subtraction cannot wrap, because it only happens when the index is at least as large as the offset.

To take concrete values: with Idx at 1002 the present class offers the number 1002 and nothing else. With the new members FillSource is BackgroundFillStyles and FillPosition is 2, so given three regular and three background fills ResolveFillStyle returns the second background fill. With Idx at 2 the source is FillStyles, the position is again 2, and the second regular fill comes back.

A reference can also point past the end of a list. An Idx of 999 with three regular fills gives position 999, and ResolveFillStyle returns null rather than letting the list throw. The same goes for a list that is itself null, which a theme without background fills may plausibly lead to. The comparison with the count happens before the cast to int, so a very large index such as uint.MaxValue is rejected while still unsigned and never turns into a negative subscript.

Returning null for both no fill and a missing entry loses a distinction, but only in that one method. A caller who cares can look at FillSource: None means the document asks for no fill, while another value with a null result means the theme lacks the entry. I think that is better than an out parameter that most callers would ignore. The method is generic over reference types because I do not want this class to commit to one particular theme fill type.

The type is not necessarily used for fills only. Save takes the element name as a parameter, so it probably writes other style references as well, and the split at 1000 is a rule for fills. That is why the names of the three new members all contain the word fill and the class remarks say that other kinds of reference should use Idx directly. I would rather make that limit plain than pretend the rule is general.

The reading and writing code needs very little. Read sets its out value to 0 before looking at the attributes; I give that 0 the same named constant that FillSource tests, so an absent attribute visibly means no style. The value does not change. Its summary also states that the index comes back uninterpreted. In Write I only extend the comment to explain that 0 and 1000 both go out as they are; the attribute name and the invariant formatting stay untouched.

For existing callers the picture stays the same. Idx has the same getter and setter, Read and Write keep their signatures, and no new state is stored, so setting Idx is immediately reflected by the derived members with nothing to keep in step. The one extra import is System.Collections.Generic, for the list parameters. Code that resolves theme fills elsewhere can move over to the new members at its own pace; whether any of it does its own arithmetic still has to be checked.

Tests should pin the edges: 0, 1, 999, 1000, 1001 and uint.MaxValue for source and position, then resolution of the first and last entry in each list, one step past the end, and a null list. One more case belongs to the save path: a reference with Idx 1000 must still write 1000 after its fill members have been read. That guards against someone later normalising the two no-fill values into one, which would be tidy but would change documents.

@@ -2,6 +2,7 @@
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
@@ -9,8 +10,28 @@
 	/// <summary>
 	/// Class CT_StyleMatrixReference. Complex Type <c>CT_StyleMatrixReference</c> (xsd:complexType)
     /// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// The index of a fill reference covers two theme lists. 0 and 1000 reference no fill, 1 to 999 is a
+	/// one-based position in the fill style list, and 1001 and above is, less 1000, a one-based position in
+	/// the background fill style list. <c>FillSource</c>, <c>FillPosition</c> and <c>ResolveFillStyle</c>
+	/// apply these rules. References to other kinds of style should use <c>Idx</c> directly.
+	/// </para>
+	/// </remarks>
 	internal class CT_StyleMatrixReference_DML : ISupportSetProperty
 	{
+		/// <summary>
+		/// The theme list a fill reference points into.
+		/// </summary>
+		public enum FillStyleSource
+		{
+			// the reference states that there is no fill
+			None,
+			// the list of regular fills
+			FillStyles,
+			// the list of background fills
+			BackgroundFillStyles
+		}
 
 		/// <summary>
         /// Constructor for CT_StyleMatrixReference.
@@ -26,8 +47,38 @@
 		public uint		Idx
 		{
 			// Idx has no null state. An element read without an idx attribute gives 0.
+			// This is the raw number; FillSource and FillPosition are derived from it.
 			get { return this.idxField;}
 			set { this.idxField = value; }
+		}
+
+		/// <summary>
+		/// The theme list that <c>Idx</c> points into when this is a fill reference.
+		/// </summary>
+		public FillStyleSource	FillSource
+		{
+			get
+			{
+				if (this.idxField == NoStyleIdx || this.idxField == BackgroundFillOffset)
+					return FillStyleSource.None;
+
+				return this.idxField < BackgroundFillOffset
+					? FillStyleSource.FillStyles
+					: FillStyleSource.BackgroundFillStyles;
+			}
+		}
+
+		/// <summary>
+		/// The one-based position in the list given by <c>FillSource</c>, or 0 when no fill is referenced.
+		/// </summary>
+		public uint		FillPosition
+		{
+			get
+			{
+				return this.idxField < BackgroundFillOffset
+					? this.idxField
+					: this.idxField - BackgroundFillOffset;
+			}
 		}
 
 		/// <summary>
@@ -47,7 +98,8 @@
 
 		#region <attribute reading>
 		/// <summary>
-		/// Read the contents of the current CT_StyleMatrixReference element
+		/// Read the contents of the current CT_StyleMatrixReference element. The index is returned as
+		/// it stands in the element, without applying the rules for fill references.
 		/// </summary>
 		/// <param name="partManager">the part manager being read</param>
 		/// <param name="idx">the value of the idx attribute</param>
@@ -56,7 +108,7 @@
 									  )
 		{
 			//define the attribute's default values
-			idx = 0;
+			idx = NoStyleIdx;
 
 			foreach (AttributeValue av in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -96,13 +148,46 @@
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 			string attribValue = null;
 			string attribName = null;
-			// idx is always written, including 0.
+			// idx is always written, including 0. It is written unchanged, so the two
+			// "no fill" values 0 and 1000 are kept apart.
 			attribName = @"idx";
 			attribValue = idx.ToString(CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute(attribName, attribValue);
 		}
 		#endregion //attribute writing
 		
+		#region <fill style lookup>
+		/// <summary>
+		/// Get the theme fill that this fill reference points at
+		/// </summary>
+		/// <param name="fillStyles">the regular fills of the theme, in theme order</param>
+		/// <param name="backgroundFillStyles">the background fills of the theme, in theme order</param>
+		/// <returns>the referenced fill, or null if no fill is referenced or the list has no such entry</returns>
+		internal T ResolveFillStyle<T>(IList<T> fillStyles, IList<T> backgroundFillStyles)
+			where T : class
+		{
+			IList<T> styles;
+			switch (this.FillSource)
+			{
+				case FillStyleSource.FillStyles:
+					styles = fillStyles;
+					break;
+				case FillStyleSource.BackgroundFillStyles:
+					styles = backgroundFillStyles;
+					break;
+				default:
+					return null;
+			}
+
+			// compare before casting, the position can be larger than an int
+			uint position = this.FillPosition;
+			if (styles == null || position > styles.Count)
+				return null;
+
+			return styles[(int)position - 1];
+		}
+		#endregion <fill style lookup>
+
 		#endregion <<< internal >>>
 		
 		#region <<ISupportSetProperty Members>>
@@ -137,6 +222,13 @@
 
 		#endregion <<< Implementation Code>>>
 		
+		#region <<Constants>>
+		// the index that references no style
+		private const uint	NoStyleIdx = 0;
+		// background fills are numbered from this value plus one; the value itself references no fill
+		private const uint	BackgroundFillOffset = 1000;
+		#endregion <<Constants>>
+
 		#region <<Backing Fields>>
 		private uint	idxField;
 		private EG_ColorChoice_DML _group;
